The equipment cases only half check what a job costs. Evolve-all, the plain craft and the quick craft compare the gold and read a few material counts, so a job that also took diamonds or soul stones, or left ore unspent after evolve-all, would still pass. Please have these three cases state everything that the job takes and gives, and fail when anything else the Knight's account holds has moved. Raising all of the Knight's parts to his level, and evolving his parts one at a time from the ore he holds, deserve cases of their own.

Three cases deal with the price of the Knight's equipment jobs: evolve-all, the plain craft and the quick craft. Each reads the gold into iGold before the job and compares it afterwards, and each reads some material counts as absolute numbers. That proves the intended price was taken. It does not prove that this was the whole price, and the second half is what a player would notice first if it went wrong.

Evolve-all shows the gap best. After the job it checks that gold fell by 8400 and 300 and that one unit of item 4102, the scraps, is left. It never reads item 4101, the ore, although the job is meant to use up what is held before it makes more. If the job made the missing ore but left one of the held ones unspent, the present checks would still hold, provided the gold and the scraps agreed.

The plain craft has the same shape. It waits until the ore count is 4, then checks 7 scraps and 100 gold less. Suppose the request also took one diamond. Today the case passes, because nothing in it reads the diamonds. The quick craft waits for one ingot and checks the ore, the scraps and 300 gold, and it would miss a lost diamond in the same way.

The obvious repair is to add a line per case for each thing that could move. I don't want that: every case would need several values read before the job and several comparisons after it, and the next case would forget one of them. The question is the same each time, namely what is different now, so it should be asked in one place and answered in full.

So I take a stock of the account before the job: gold, diamonds, ore, scraps, ingots and the Knight's soul stones. A second helper takes the stock again and returns only the entries that differ, each as a short text such as "gold: -100". A case then compares that list with the list it expects. An entry that should not have moved appears as an extra text, and one that should have moved but did not is missing.

For the plain craft the expected list is "gold: -100", "ore: +1" and "scraps: -3". With the stray diamond from before, the list would begin with "diamonds: -1" and the comparison would fail, naming the culprit. For the quick craft it is "gold: -300", "ingots: +1", "ore: -1" and "scraps: -3". The ore there nets to minus one: one is held, one is made from scraps, and the ingot takes two.

For evolve-all the list is 8700 gold, three ore and nine scraps. The starting counts follow from the craft case: it ends at 4 ore after making one, and at 7 scraps after using three, so the seed holds 3 and 10. Nine scraps used leaves the one that the case already expects. I write the gold as the sum of 8400 and 300, so that the two figures the case uses today stay readable.

No present check may get weaker. The comparisons of gold against iGold can go, because the same difference stands in the expected list and is compared exactly. The absolute material counts stay. They say something the differences do not, which is that the seed starts where these cases believe it starts, and two of the Pump conditions wait on such counts anyway.

The order of the list has to be fixed, or the comparisons would depend on how a dictionary happens to enumerate. A SortedDictionary with the ordinal comparer settles that, and the expected texts are written in the same alphabetical order. The values are long, so counts and currencies both fit without casts. The number format spells out the sign for both directions, which keeps a gain from being mistaken for a plain count.

With the stock available, two more behaviours are cheap to pin. The first is the level-up of all parts, which evolve-all relies on as a preparation step but whose effect on the other parts has no check of its own there. The new case takes stock, lets KnightsPartsAtHisLevel do its work, requires level 5 on parts 1 to 6, and requires that exactly one entry moved and that it is a loss of gold. I leave the amount to evolve-all, where the total is pinned.

The second is evolving parts one at a time. The quick craft does this twice on its way to the ingot, but it takes its gold reading only afterwards, so the cost of those two steps goes unexamined. A theory over one, two and three parts covers every count that the held ore allows. For two parts it expects "ore: -2", with the scraps, ingots, diamonds and stones untouched. It also checks that exactly the chosen parts reach grade 2 and that the remaining ones do not.

In that theory I set the gold entry aside on purpose. Whether a single evolution has a gold price of its own is not something these cases state; the 8400 could in principle include one. Guessing would make the test assert something I have not established. Evolve-all still guards the sum, so a change to such a price would show there. If the price is confirmed from the tables later, the filter can be dropped.

The theory stops at three parts because a fourth would need ore that is not there, and what the button does then is probably a matter of making the ore, which evolve-all and the quick craft already exercise. The first round does not click the weapon again, since the quick craft presses LeftButton straight after the same preparation. The later rounds choose their part from the grid first, as the quick craft does for part 2.

One thing still has to be checked when these run: that all effects of a job arrive together. The present cases read gold and counts directly after a Pump condition on just one of them, so they already depend on it, and the new lists depend on it no more than they do. The stock also assumes that the Knight is present and that an item not held counts as zero, which is probably so, since the quick craft itself reads 0 for ore that is used up.

@@ -20,6 +20,31 @@
 		CharacterDetailEquipment.CurrentEquipmentInfoState = CharacterDetailEquipment.EquipmentInfoState.Info;
 		TableManager.BpTable = null;
 		base.Dispose();
+	}
+
+	// What the Knight's equipment jobs could take or give: the account's currencies, the iron ore (4101), its scraps
+	// (4102) and ingots (4103), and the Knight's soul stones. Sorted by name, so that Moves lists in a fixed order.
+	SortedDictionary<string, long> TakeStock()
+	{
+		return new SortedDictionary<string, long>(StringComparer.Ordinal)
+		{
+			{ "diamonds", kNetData.GetCurrency(CURRENCY_TYPE.DIA) },
+			{ "gold", kNetData.GetCurrency(CURRENCY_TYPE.GOLD) },
+			{ "ingots", kNetData.GetAccItemCountByItemID(4103) },
+			{ "ore", kNetData.GetAccItemCountByItemID(4101) },
+			{ "scraps", kNetData.GetAccItemCountByItemID(4102) },
+			{ "stones", kNetData.GetCharacter(101).soulStone },
+		};
+	}
+
+	// All that differs from the stock taken before, and by how much: "gold: -100", "ore: +1". What did not move is not
+	// listed, so a case that compares the whole list also fails on a cost it does not name.
+	string[] Moves(SortedDictionary<string, long> dicBefore)
+	{
+		return TakeStock()
+			.Where(kNow => kNow.Value != dicBefore[kNow.Key])
+			.Select(kNow => string.Format("{0}: {1:+0;-0}", kNow.Key, kNow.Value - dicBefore[kNow.Key]))
+			.ToArray();
 	}
 
 	CharacterDetailPanel ShowDetail(int iCharGrp, CharacterDetailPanel.CharacterDetailPanelType eType)
@@ -109,11 +134,12 @@
 	[Fact]
 	public void EvolveAllMakesTheMissingOreAndTheAdvanceFollows()
 	{
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
+		SortedDictionary<string, long> dicBefore = TakeStock();
 		CharacterDetailPanel kDetail = KnightsPartsAtHisLevel();
 		Assert.True(UICamera.Click(kDetail.Equipment.EvolutionObject.RightButton));
 		World.Pump(() => kNetData.GetCharacterEquip(101, 6).grade == 2 && kDetail.Equipment.EvolutionObject.CenterButton.activeSelf);
-		Assert.Equal(iGold - 8400 - 300, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
+		// The three ore held are used up, and nine scraps went into the three made.
+		Assert.Equal(new[] { "gold: -" + (8400 + 300), "ore: -3", "scraps: -9" }, Moves(dicBefore));
 		Assert.Equal(1, kNetData.GetAccItemCountByItemID(4102));
 		Assert.True(UICamera.Click(kDetail.Equipment.EvolutionObject.CenterButton));
 		World.Pump(() => kNetData.GetItemAdvanceCount(101) == 2);
@@ -129,6 +155,39 @@
 		World.Pump(() => kNetData.GetCharacterEquip(101, 6).level == 5);
 		Assert.True(UICamera.Click(kDetail.Equipment.InfoObject.EvolutionButton));
 		return kDetail;
+	}
+
+	// The all-parts button raises each of the Knight's six parts to his level 5, and takes nothing but gold for it.
+	[Fact]
+	public void AllPartsLevelUpTakesGoldAlone()
+	{
+		SortedDictionary<string, long> dicBefore = TakeStock();
+		KnightsPartsAtHisLevel();
+		for (int iPart = 1; iPart <= 6; ++iPart)
+			Assert.Equal(5, kNetData.GetCharacterEquip(101, iPart).level);
+		Assert.StartsWith("gold: -", Assert.Single(Moves(dicBefore)));
+	}
+
+	// Parts evolved one at a time, as far as the three ore held go: one ore each, no scraps, and the parts not chosen
+	// keep their grade. The gold is left to the evolve-all, which pins its sum.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EvolvingPartsOneByOneSpendsOneOreEach(int iCount)
+	{
+		CharacterDetailPanel kDetail = KnightsPartsAtHisLevel();
+		SortedDictionary<string, long> dicBefore = TakeStock();
+		for (int iPart = 1; iPart <= iCount; ++iPart)
+		{
+			if (iPart > 1)		// the weapon is open already
+				Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild(iPart.ToString()).gameObject));
+			Assert.True(UICamera.Click(kDetail.Equipment.EvolutionObject.LeftButton));
+			World.Pump(() => kNetData.GetCharacterEquip(101, iPart).grade == 2);
+		}
+		for (int iPart = 1; iPart <= 6; ++iPart)
+			Assert.Equal(iPart <= iCount, kNetData.GetCharacterEquip(101, iPart).grade == 2);
+		Assert.Equal(new[] { "ore: -" + iCount }, Moves(dicBefore).Where(strMove => !strMove.StartsWith("gold: ")));
 	}
 
 	// The weapon picked while the level-up view is open; its level-up button raises the weapon one level.
@@ -153,7 +212,7 @@
 	[Fact]
 	public void CraftingMakesTheMaterialFromItsRow()
 	{
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
+		SortedDictionary<string, long> dicBefore = TakeStock();
 		CharacterDetailPanel kDetail = ShowDetail(101, CharacterDetailPanel.CharacterDetailPanelType.LevelInfo);
 		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
 		Assert.True(UICamera.Click(kDetail.Equipment.InfoObject.EvolutionButton));
@@ -161,7 +220,7 @@
 		Assert.True(UICamera.Click(kDetail.Equipment.MakeObject.MakeButton.gameObject));
 		World.Pump(() => kNetData.GetAccItemCountByItemID(4101) == 4);
 		Assert.Equal(7, kNetData.GetAccItemCountByItemID(4102));
-		Assert.Equal(iGold - 100, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
+		Assert.Equal(new[] { "gold: -100", "ore: +1", "scraps: -3" }, Moves(dicBefore));
 	}
 
 	// Two parts evolved (one ore each), the first part's grade-2 material (an ingot of two ore) and its quick craft: the
@@ -175,14 +234,15 @@
 		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("2").gameObject));
 		Assert.True(UICamera.Click(kDetail.Equipment.EvolutionObject.LeftButton));
 		World.Pump(() => kNetData.GetCharacterEquip(101, 2).grade == 2);
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
+		SortedDictionary<string, long> dicBefore = TakeStock();
 		Assert.True(UICamera.Click(kDetail.EquipmentList.EquipmentGrid.transform.FindChild("1").gameObject));
 		Assert.True(UICamera.Click(kDetail.Equipment.EvolutionObject.MaterialItemGrid.GetComponentInChildren<Common_Item>().gameObject));
 		Assert.True(UICamera.Click(kDetail.Equipment.MakeObject.MakeButton.gameObject));
 		World.Pump(() => kNetData.GetAccItemCountByItemID(4103) == 1);
 		Assert.Equal(0, kNetData.GetAccItemCountByItemID(4101));
 		Assert.Equal(7, kNetData.GetAccItemCountByItemID(4102));
-		Assert.Equal(iGold - 300, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
+		// One ore held and one made, both in the ingot: the ore is down by the one held.
+		Assert.Equal(new[] { "gold: -300", "ingots: +1", "ore: -1", "scraps: -3" }, Moves(dicBefore));
 	}
 
 	// The hero list's attribute filters (on its first tab, all heroes) list only the heroes of the attributes on: fire
